Comparing an application version that was read as free text against one built from vendor, name and version is slower than it needs to be. Every such comparison builds the full printed text of the structured side, and the printed text itself goes through general string formatting each time. These comparisons and descriptions are likely evaluated often, for example when a loaded document's version is checked against the running application or shown in the UI. The results must stay exactly as they are today. Only the wasted string building and formatting should go.

Today `ToString` returns a non-empty `Description` directly. Otherwise it produces `$"{Vendor} {Name} {Version}"`. `IsTheSameAs` handles the case where exactly one side has a non-null `Description` by returning `ToString() == rhs.ToString()`. On the described side that costs nothing, because the description comes back as it is. On the structured side it builds a new string every time: vendor, space, name, space, and the version's text. That string is thrown away as soon as the comparison is done.

The program creates both shapes of instance. A document's version can come in as a plain description or as a vendor/name/version triple. The running application's version is always a triple. Checking whether a document was written by this build is therefore probably the mixed case. Description strings are also read through static properties that call `ToString`, and the UI probably reads those repeatedly. Both are small costs, but they are paid on every call for no benefit.

For the mixed branch, I want to check the description against the printed form without building it. The printed form has a fixed shape: vendor text, one space, name text, one space, version text. I can walk the description in place. First, the description must be at least as long as vendor, name and two spaces together. Then the vendor must match at offset 0 using `string.CompareOrdinal` with index and length. A space must follow, then the name must match, then another space. Finally, the rest of the description must have exactly the length of the version text and match it. `==` on strings is an ordinal comparison, so `CompareOrdinal` keeps the meaning the same. Null vendor and name become empty strings, which matches how interpolation prints null. The version text is `Version?.ToString() ?? string.Empty`, which covers both a null `Version` and a `ToString` that returns null. That still allocates the version's text, but that piece is short and nothing else here can produce it.

There is one subtle case. The branch is chosen on `Description == null`, but `ToString` treats an empty description as absent. An instance made with `new ApplicationVersion("")` has a non-null but empty description, and it prints its own null vendor, name and version as two spaces. The in-place match would compare "" against the other side's fields, which is wrong. The helper keeps the old `ToString() == rhs.ToString()` comparison for an empty description. That case is rare, so it does not matter that it still allocates.

The helper takes the described side and the printed side as separate arguments. `IsTheSameAs` then calls it in whichever order the two null checks call for. The mixed-case comparison is symmetric today because `==` is symmetric, so calling the helper in either order keeps that. I put the helper directly after `IsTheSameAs` as a private static method, so no public surface changes. The comment above the mixed branch still gives the "X Y 1.2" example. I also extend it to say the printed form is no longer built, and I keep the file header accurate.

For `ToString`, I replace the interpolated string with `string.Concat(Vendor, " ", Name, " ", Version?.ToString())`. With a non-string argument in the hole, the interpolation probably goes through format-string parsing. `Concat` just joins the pieces and treats null as empty, as interpolation does, so the output is the same. It also makes the printed form and the helper take the version's text in exactly the same way, by calling plain `ToString()`. If the two took it differently, they could in principle disagree. This only holds if `VersionNumber` does not implement a custom formatting interface that interpolation would prefer. I expect it does not, but that still has to be checked.

Caching the printed string in a field is an option the code suggests, but I am not choosing it. It adds state to every instance, including copies made by the copy constructor and the view model setter. It would also only help the structured side after its first call. The in-place match removes the allocation from the mixed comparison completely. I also leave the both-described and both-structured paths as they are. They already compare fields directly and allocate nothing.

Here is the usual example under the current lines. "Acme Tool 1.2" compared against vendor "Acme", name "Tool", version 1.2 builds "Acme Tool 1.2" and compares it, giving true. Under the new lines, vendor and name are each four characters long, so the version must start at index 10. The description is 13 characters long, which is enough. Positions 0–3 match "Acme", position 4 is a space, positions 5–8 match "Tool", and position 9 is a space. The remaining three characters must equal "1.2", and they do, so the result is true. "Acme Tool 1.3" passes every step except the last and gives false, as before. "Acme Tool" is only 9 characters, fewer than the 10 needed, so it returns false immediately. The old code also gives false there, because "Acme Tool" differs from "Acme Tool 1.2". A triple with a null vendor needs the description to start with a space, which matches the old printed form " Tool 1.2".

Tests should pin down the branch order and these boundaries. That means the symmetric mixed comparison in both directions and a description with one character too many or too few at the end. It also means a description with a doubled space, a null vendor or name on the structured side, and the empty-description instance compared against a triple whose printed form is two spaces. The existing expectations on printed text and comparisons must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Identifies an application either by a free-text description or by vendor, name and version
  * number. ToString prints a non-empty description as it stands and otherwise joins vendor, name
  * and version with spaces. IsTheSameAs compares two instances field by field, but falls back to
- * comparing their printed text when only one side has a description.
+ * matching the description against the other side's printed text when only one side has a
+ * description; that text is checked in place rather than built.
  */
 namespace XmlVifEditor
 {
@@ -47,7 +48,9 @@
 
         public override string ToString()
         {
-            return string.IsNullOrEmpty(Description) ? $"{Vendor} {Name} {Version}" : Description;
+            return string.IsNullOrEmpty(Description)
+                ? string.Concat(Vendor, " ", Name, " ", Version?.ToString())
+                : Description;
         }
 
         public bool IsTheSameAs(ApplicationVersion rhs)
@@ -58,11 +61,16 @@
             }
 
             // When only one side has a description, the description is matched against the other's
-            // printed form. For example, "X Y 1.2" equals vendor "X", name "Y", version 1.2.
-            if ((Description == null && rhs.Description != null) ||
-                (Description != null && rhs.Description == null))
+            // printed form without building it. For example, "X Y 1.2" equals vendor "X", name "Y",
+            // version 1.2.
+            if (Description == null && rhs.Description != null)
             {
-                return ToString() == rhs.ToString();
+                return DescriptionMatchesPrintedForm(rhs, this);
+            }
+
+            if (Description != null && rhs.Description == null)
+            {
+                return DescriptionMatchesPrintedForm(this, rhs);
             }
 
             if (Description != rhs.Description)
@@ -89,5 +97,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the same result as described.ToString() == printed.ToString(), where printed has no
+        /// description, but checks the "{Vendor} {Name} {Version}" form in place instead of building it.
+        /// </summary>
+        private static bool DescriptionMatchesPrintedForm(ApplicationVersion described, ApplicationVersion printed)
+        {
+            string description = described.Description;
+
+            // An empty description prints the described side's own fields, so compare printed text.
+            if (description.Length == 0)
+            {
+                return described.ToString() == printed.ToString();
+            }
+
+            string vendor = printed.Vendor ?? string.Empty;
+            string name = printed.Name ?? string.Empty;
+            int nameStart = vendor.Length + 1;
+            int versionStart = nameStart + name.Length + 1;
+
+            if (description.Length < versionStart)
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(description, 0, vendor, 0, vendor.Length) != 0 ||
+                description[nameStart - 1] != ' ')
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(description, nameStart, name, 0, name.Length) != 0 ||
+                description[versionStart - 1] != ' ')
+            {
+                return false;
+            }
+
+            string version = printed.Version?.ToString() ?? string.Empty;
+            return description.Length - versionStart == version.Length &&
+                string.CompareOrdinal(description, versionStart, version, 0, version.Length) == 0;
+        }
     }
 }
